The motorised pot view answers only yes or no when asked whether it suits a device. A no can mean that the product family is unsupported, or that the family matches but the drive type or the particular product is excluded. The modes the view works in are published separately, so callers must combine the two themselves.

Let a caller ask about a device together with a single mode and learn either that the view is available or which kind of rule rules it out. The existing device check and the published modes must keep giving the same answers.

The class holds two sets of rules about when the motorised pot view makes sense. One is about the device: IsViewApplicableForDevice asks IsA whether the classifier belongs to one of two product families, and asks IsNotA whether it falls under an exclusion. The other is about the running state: CompatibleModes returns a list with Offline, RunningLocal and RunningRemote. Nothing brings the two together.

The loss of information happens in the return expression of IsViewApplicableForDevice. It joins both helpers into one bool, so false covers a device from a foreign family, a drive type that ViewInfoHelper excludes, and one of the two products excluded by name. These are different situations for whoever has to explain them. A foreign family was never meant to have this view, while an excluded device looks as if it should have it and is held back on purpose.

The mode side has a similar gap. A caller who wants to know whether the view can be used right now has to call the device check, fetch CompatibleModes, search it, and decide which failure to mention first. That last decision belongs here, because this class knows that no change of mode rescues a device that fails the device rules.

I want a result that carries the reason, so I add a public enum, MotorisedPotAvailability, with one value for success and four for the failures: unsupported product, excluded drive type, excluded product, unsupported mode. A new method, GetAvailability, takes a device and a mode and returns one of them. I choose an enum over a message because the class takes its visible texts from SR, and hard-coded English sentences would sit badly beside that. With an enum, the caller picks the wording.

DisabledText is the tempting alternative, since it already sounds like the place for an explanation. I leave its behaviour alone. It is a settable property that raises a change notification, so filling it from a query would overwrite whatever was assigned from outside and would make asking a question change visible state. A short comment on the property says that it is independent of GetAvailability, so nobody expects the two to move together.

For the device rules I replace IsA and IsNotA with a single private method, CheckDeviceRules, which returns the enum. Keeping the two bool helpers and adding a parallel method for the reasons would state the same rules twice, and the two versions could drift apart. With one method, IsViewApplicableForDevice becomes a comparison with Available, and it agrees with the device part of GetAvailability by construction.

The order inside CheckDeviceRules follows the present evaluation. The family test comes first, then the excluded drive type, then the two excluded products. In the present code the && skips IsNotA when IsA is false, and the new early return skips the exclusions in the same case. The condition flips from two positive tests joined by || to two negated tests joined by &&, which is the same statement seen from the failing side. One small difference is that device.Classifier is now read once per call, where a device of a supported family has it read twice today. For an ordinary property that changes nothing.

Take a device that matches a supported family and is also one of the excluded products, without being an excluded drive type. Today IsA gives true, IsNotA gives true, and IsViewApplicableForDevice returns false with no further hint. Under the new lines the family test passes, the drive type test does not fire, and CheckDeviceRules returns ProductExcluded. IsViewApplicableForDevice still returns false, and GetAvailability returns ProductExcluded whatever mode is passed.

Now take a device that meets every device rule. The present check returns true, and so does the new one. With DeviceModes.RunningLocal, GetAvailability returns Available, because that value is among the offered modes. With a DeviceModes value outside the three, it returns ModeNotSupported, while the device check alone goes on returning true, since it makes no statement about modes. That is why I spell out in its comment that the mode is not considered.

Precedence matters when both sides fail. A foreign device in an unoffered mode could be reported either way, and I let the device reason win. Reporting the mode would suggest that switching to another one helps, and it would not. In the same spirit, a device that hits both the drive type exclusion and a product exclusion reports the drive type, because that test comes first.

The modes need a single home as well. If GetAvailability had its own copy of the three values, it could contradict CompatibleModes after the next change. I move them into a private static array, OfferedModes, which both members read. CompatibleModes still wraps them in a new List on each call, with the same three entries in the same order, so a caller who casts the result and modifies it touches only a private copy and never the shared array.

The lookup uses Array.IndexOf, which compares whole values. The name DeviceModes hints that values might be combinable, and if they are, a combination such as offline together with running local would not equal any single entry and would come back as ModeNotSupported. I find that the honest reading of a question about one mode, and the parameter comment says that a single mode is expected. Whether any caller holds combined values still has to be checked before it adopts the new method.

Tests should pin down each of the five results, with one device per device rule, and the two precedence cases above. They should also hold IsViewApplicableForDevice to true exactly where CheckDeviceRules finds nothing wrong, including for both supported families, so that the flipped condition is covered from each side. For the modes, I want every entry of CompatibleModes to give Available on a qualifying device, and two successive reads of CompatibleModes to yield separate lists with equal content. The existing members keep their signatures, so present callers need no change.

@@ -12,6 +12,23 @@
 namespace FenveZa.Virgo.UI.Views.GT8.MotorisedPot.ViewInfo
 {
     /// <summary>
+    /// Says whether the motorised pot view can be used and, if not, which kind of rule prevents it.
+    /// </summary>
+    public enum MotorisedPotAvailability
+    {
+        /// <summary>The device and the mode both qualify.</summary>
+        Available,
+        /// <summary>The device belongs to none of the supported product families.</summary>
+        ProductNotSupported,
+        /// <summary>The product family is supported, but the drive type is excluded.</summary>
+        DriveTypeExcluded,
+        /// <summary>The product family is supported, but the particular product is excluded.</summary>
+        ProductExcluded,
+        /// <summary>The device qualifies, but the view is not offered in the given mode.</summary>
+        ModeNotSupported
+    }
+
+    /// <summary>
     /// One instance is exported under every view contract, so the same object serves the tree, the
     /// ribbon and the activity lists.
     /// </summary>
@@ -23,6 +40,14 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MotorisedPotViewInfo : VisualStructure, IDeviceViewInfo, IProjectActivityView, IProjectRibbonView, IProjectTreeView
     {
+        // The view is offered offline and in both running modes.
+        private static readonly DeviceModes[] OfferedModes =
+            {
+                DeviceModes.Offline,
+                DeviceModes.RunningLocal,
+                DeviceModes.RunningRemote
+            };
+
         private string _disabledText;
 
         #region Constructors
@@ -44,6 +69,10 @@
         public bool AllowMultipleOpen { get { return false; } }
         public string ProviderName { get { return "MEFViewProvider"; } }
 
+        /// <summary>
+        /// Free text assigned from outside this class. It is independent of GetAvailability, which
+        /// never changes it.
+        /// </summary>
         public string DisabledText
         {
             get { return _disabledText; }
@@ -64,40 +93,64 @@
         /// <summary>
         /// Defines which devices this view is applicable for.
         /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
+        /// <param name="device">The device to check. The mode is not considered; see GetAvailability.</param>
+        /// <returns>True when the device meets every device rule.</returns>
         public bool IsViewApplicableForDevice(IDevice device)
         {
-            // Only Virgo or Vi devices qualify. The exclusion wins, so Lanterix drives, Q100 and Q200
-            // are rejected even when they match the product check.
-            return IsA(device.Classifier) && !IsNotA(device.Classifier);
+            return CheckDeviceRules(device.Classifier) == MotorisedPotAvailability.Available;
         }
 
-        private static bool IsA(IClassifier classifier)
+        /// <summary>
+        /// Tells whether the view can be used on a device in a given mode.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <param name="mode">The single mode to check.</param>
+        /// <returns>Available, or the first rule that fails.</returns>
+        public MotorisedPotAvailability GetAvailability(IDevice device, DeviceModes mode)
         {
-            return Products.IsOneOf(classifier, Products.Virgo) ||
-                   Products.IsOneOf(classifier, Products.Vi);
+            // The device rules come first, because no change of mode helps a device that fails them.
+            MotorisedPotAvailability deviceResult = CheckDeviceRules(device.Classifier);
+            if (deviceResult != MotorisedPotAvailability.Available)
+            {
+                return deviceResult;
+            }
+
+            return Array.IndexOf(OfferedModes, mode) >= 0
+                       ? MotorisedPotAvailability.Available
+                       : MotorisedPotAvailability.ModeNotSupported;
         }
 
-        private static bool IsNotA(IClassifier classifier)
+        private static MotorisedPotAvailability CheckDeviceRules(IClassifier classifier)
         {
-            return ViewInfoHelper.IsLanterixDrive(classifier) ||
-                   Products.IsOneOf(classifier, Products.Q100) ||
-                   Products.IsOneOf(classifier, Products.Q200);
+            // Only Virgo or Vi devices qualify.
+            if (!Products.IsOneOf(classifier, Products.Virgo) &&
+                !Products.IsOneOf(classifier, Products.Vi))
+            {
+                return MotorisedPotAvailability.ProductNotSupported;
+            }
+
+            // The exclusions win, so Lanterix drives, Q100 and Q200 are rejected even though they
+            // match the product check.
+            if (ViewInfoHelper.IsLanterixDrive(classifier))
+            {
+                return MotorisedPotAvailability.DriveTypeExcluded;
+            }
+
+            if (Products.IsOneOf(classifier, Products.Q100) ||
+                Products.IsOneOf(classifier, Products.Q200))
+            {
+                return MotorisedPotAvailability.ProductExcluded;
+            }
+
+            return MotorisedPotAvailability.Available;
         }
 
         public IEnumerable<DeviceModes> CompatibleModes
         {
             get
             {
-                // A new list is built on each call. The view is offered offline and in both
-                // running modes.
-                return new List<DeviceModes>(new[]
-                                                 {
-                                                     DeviceModes.Offline,
-                                                     DeviceModes.RunningLocal,
-                                                     DeviceModes.RunningRemote
-                                                 });
+                // A new list is built on each call, so callers cannot alter the shared modes.
+                return new List<DeviceModes>(OfferedModes);
             }
         }
 
